The grid list can only append controls at the end. Today the only way to put one between existing entries is to clear the list and add everything again. Callers need to place a control at a chosen position and have the controls after it shift along, the same way Delete closes a gap.

Right now `Add` always places the new control at `NowPoint` and appends it to `ControlList`. The other methods only reposition what is already there, and the `Delete` overloads and `Clear` only take controls away. The header comment describes this: Add appends, ReDraw lays out `ControlList` from the start, and Delete calls ReDraw to close the gap. Nothing does the opposite of Delete. A caller building a calendar-style grid with a fixed `MaxColCount` cannot slip a control into the middle without clearing and re-adding everything.

The cleanest way is to mirror `Delete(int)`. I insert into `ControlList` at the index, attach the control to the parent as `Add` does (setting `ctl.Parent` and calling `parent.Controls.Add`), then call `ReDraw`. ReDraw resets `NowPoint` and `RightBottomPoint` and walks the list with the same mod-`MaxColCount` rule that `Add` uses. So a later `Add` continues exactly where the grid ends. I considered shifting only the controls from the index onward, but that would copy ReDraw's placement logic for little gain. ReDraw also already wraps the work in `InitAdd(true)` and `InitAdd(false)`. I call `ControlList.Insert` first, so a bad index throws before the parent's children change. The return value matches `Add`, which returns the new count.

Edge cases: an index equal to the count behaves like appending, and gives the same positions `Add` would. An index below 0 or above the count throws `ArgumentOutOfRangeException` from the list. Inserting a control that is already in the list would duplicate it. Like `Add`, the new method does not guard against that. The layout choice stays with the caller. Anyone who relies on `ReDraw2` can call it afterwards. The header comment needs one more sentence describing the new operation.

Example: `MaxColCount` is 2, `spaceX` and `spaceY` are 5, and A, B, C are 50x20 at (0,0), (55,0) and (0,25). Inserting D at index 1 gives D (55,0), B (0,25) and C (55,25). `NowPoint` ends at (0,50) and `RightBottomPoint` at (105,45). A test should pin these positions, plus the fact that an out-of-range index leaves the parent's children untouched.

@@ -3,7 +3,8 @@
  * to right before moving down. Add places each new control at NowPoint and then advances NowPoint,
  * while RightBottomPoint grows to cover everything placed so far. ReDraw and ReDraw2 reset both
  * points and lay out ControlList again from the start. Delete calls ReDraw so the remaining
- * controls close the gap. Each placement is wrapped in InitAdd(true) and InitAdd(false), which
+ * controls close the gap, and Insert puts a control at a chosen index and calls ReDraw so the
+ * controls after it shift along. Each placement is wrapped in InitAdd(true) and InitAdd(false), which
  * turn the parent's AutoScroll off and then back on.
  */
 using System.Collections.Generic;
@@ -246,6 +247,20 @@
             return ControlList.Count;
         }
         /// <summary>
+        /// Puts ctl at position index in ControlList and lays everything out again with ReDraw, so
+        /// the controls from index onward move one place along. An index equal to the count
+        /// appends; any other index outside the list throws before the parent is touched.
+        /// Returns the new count.
+        /// </summary>
+        public int Insert(int index, Control ctl)
+        {
+            ControlList.Insert(index, ctl);
+            ctl.Parent = parent;
+            parent.Controls.Add(ctl);
+            ReDraw();
+            return ControlList.Count;
+        }
+        /// <summary>
         /// Takes the control off the parent and out of the list, then lays out the rest with ReDraw
         /// so they move into the freed spot. An index out of range throws from the list access.
         /// </summary>
